The make popup decides whether the player can pay only once, when it opens, and the make button trusts that answer for as long as the popup stays up. If holdings drop in the meantime, a press still sends a make or upgrade request the player can no longer afford. A repeated press can also send the request twice. A press should count only if current holdings still cover the cost shown. Otherwise the popup should stay open with up-to-date amounts, a disabled button and the usual fail click. Each opening should send at most one request.

The weakness is in the gap between opening the popup and pressing the button. The header says that OpenWinodw computes the state and SetButtonState stores it in _interactable, and OKBtn then acts only when that flag is set. Nothing in OKBtn looks at the holdings themselves. The flag is therefore an answer about the moment of opening, and it is used as an answer about the moment of the press.

Those two moments can differ. OKBtn posts requests as events, so the material cost of a previous make is probably deducted only when a reply arrives. A player who makes one item and quickly opens the popup again may be looking at holdings from before that deduction. The button is enabled on those numbers and stays enabled after the real amount has dropped.

A concrete case shows it. Suppose the cost row asks for 10 runes and the player holds 15 when the popup opens, so _interactable is true. While the popup is up, an earlier deduction brings the holding down to 5. With the present lines, a press posts ButtonClickType.EnableButton, passes the gate and goes on to the dispatch, although 5 runes do not cover 10.

With the new lines the same press first runs RefreshMaterials, which compares 5 with 10 and leaves _interactable false. The click is then posted as ButtonClickType.DisableButton and the method returns at the gate. The popup stays open, shows 5 as the current holding and has its button in the disabled look. If the holding is still 15, the refresh leaves the flag true and the press goes through as it does today.

The second hole is the flag after a successful press. The present OKBtn never resets it, so another press that arrives before the popup has gone passes the same gate and posts a second request. Whether that can happen depends on how closing works in the base class, which probably involves some transition. A fresh check of the holdings would not catch it, because the first request has most likely not been charged yet. I clear _interactable right after the gate, so one opening sends one request.

For the recheck I considered a separate affordability method that repeats only the comparisons. It would have to restate the materials for every make type, and the two copies could drift apart. It would also leave old amounts on screen next to a button that has just refused. Running the whole calculation again avoids both problems, because the text, the tint and the flag come from the same pass.

That calculation cannot simply be called as OpenWinodw, since that method starts with base.OpenWinodw() and would repeat whatever the base class does on opening. I therefore split it. OpenWinodw keeps the base call and records what the popup is about, and everything from strInfomation onwards becomes the body of RefreshMaterials. The opening path still runs the same steps in the same order.

The split raises a question about the ids. Today the skill stone cases read UI.G.FocusEquipId and UI.G.PartySkillId in the middle of the calculation. If a refresh read them again and the focus had moved, a single press could price a different stone and send the request without the player ever seeing that price. The existing comment on _type already argues for capturing the make type at open time, and the ids deserve the same treatment.

One field, _skillStoneId, is enough, because a popup has only one make type at a time. OpenWinodw fills it in a small switch: FocusEquipId for NormalSkillStone, PartySkillId for UpgradeSkillStone and 0 for the rest. I read each source only for the type that needs it, as the present code does. With the id held still, an equipped stone whose id decodes to level 3 is priced for level 4 both at opening and at the press.

I leave the rest of the dispatch alone. The comment after the gate says that upgrades use UI.G.FocusPartyIndex and that other types post the stored type with a second argument of 0, and both remain so. If the party focus can move while the popup is up, the slot would deserve capturing as well. That is a different question from whether the player can pay, and it still has to be checked against the code that sets the index.

The recheck runs only when the button is enabled. If it also ran on a disabled press, holdings that had risen in the meantime could turn a button that looks disabled into one that dispatches on that very press. It would also set the flag again after it has been cleared for a request already sent. A popup that opens short of materials therefore stays disabled until it is opened again, as it does now.

The order inside OKBtn matters too. The refresh has to come before the click event, because that event picks its type from _interactable. If the refresh came second, the player would get the normal click and then nothing would happen. A disabled press still posts the fail click before returning, so that feedback is kept.

Callers need no change. MakeSkillStoneItem asks for the window through a PopupUIRequest with E.WindowType.MakeAlchemyWindow, and OpenWinodw and OKBtn keep their signatures. Several comments do need attention, because they name OpenWinodw as the place where the board count and the material order are written. They should point at RefreshMaterials, and the header should describe the second check and the cleared flag.

A test should open the popup with enough materials, lower one holding below its cost and press. It should expect no make or upgrade event, one DisableButton click and the lowered amount on the board. A second case should press twice after an affordable opening and expect exactly one request. A third should change UI.G.FocusEquipId between opening and a refused press and check that the message still names the first stone. Finally, holding exactly the required amount at the press should still go through.

@@ -4,8 +4,11 @@
  * and the amount the player holds. It then decides whether the make button is usable. Board slot i
  * pairs _boards, _icons, _requireAmounts and _currentAmounts by index, so those arrays must be at
  * least as long as the largest board count used, which is four for skill stone upgrades.
- * OpenWinodw computes the state and SetButtonState stores it in _interactable while swapping
- * sprites. OKBtn acts only when that flag is set: it posts a make or upgrade event and closes.
+ * OpenWinodw captures what the popup is about, and RefreshMaterials computes the state from the
+ * current holdings; SetButtonState stores it in _interactable while swapping sprites. OKBtn runs
+ * RefreshMaterials again on an enabled press, because holdings can drop while the popup is up,
+ * and acts only when the flag is still set: it clears the flag, posts one make or upgrade event
+ * and closes.
  */
 using Telranor;
 using UnityEngine.UI;
@@ -21,14 +24,14 @@
 		public Text _message;
 
 		/// <summary>
-		/// Board i is shown only while i is below the board count chosen in OpenWinodw; only slots
-		/// 0 to 3 are ever filled.
+		/// Board i is shown only while i is below the board count chosen in RefreshMaterials; only
+		/// slots 0 to 3 are ever filled.
 		/// </summary>
 		public UnityEngine.GameObject[] _boards;
 		public Image[] _icons;
 		/// <summary>
-		/// Slot positions follow the material order written in each case of OpenWinodw, so slot 2
-		/// holds a different material for high-quality sealed stones than for upgrades.
+		/// Slot positions follow the material order written in each case of RefreshMaterials, so
+		/// slot 2 holds a different material for high-quality sealed stones than for upgrades.
 		/// </summary>
 		public Text[] _requireAmounts, _currentAmounts;
 		public Text _price;
@@ -58,6 +61,14 @@
 		/// UI.G.FocusMakeType changes while the popup is up.
 		/// </summary>
 		UI.AlchemyMakeType _type;
+
+		/// <summary>
+		/// Skill stone id captured at open time: the stone to make for NormalSkillStone, the
+		/// equipped stone for UpgradeSkillStone, and 0 for the sealed stone types, which do not
+		/// use it. Keeping it fixed means that the check made on a press prices the same stone
+		/// that the player has been looking at.
+		/// </summary>
+		int _skillStoneId;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -76,9 +87,37 @@
 		{
 			base.OpenWinodw();
 			// The caller sets FocusMakeType before requesting this popup (MakeSkillStoneItem sets
-			// NormalSkillStone), and every later value in this method depends on it.
+			// NormalSkillStone), and everything RefreshMaterials shows depends on it.
 			_type = UI.G.FocusMakeType;
 
+			// The id is read only for the types that have one, and only here, so a later refresh
+			// cannot switch to another stone.
+			switch (_type)
+			{
+				case UI.AlchemyMakeType.NormalSkillStone:
+					_skillStoneId = UI.G.FocusEquipId;
+					break;
+
+				case UI.AlchemyMakeType.UpgradeSkillStone:
+					_skillStoneId = UI.G.PartySkillId;
+					break;
+
+				default:
+					_skillStoneId = 0;
+					break;
+			}
+
+			RefreshMaterials();
+		}
+
+		/// <summary>
+		/// Fills the message, boards, button and price for the captured type and stone. The
+		/// player's holdings are read anew on every call, so the amounts on screen and the
+		/// button state always come from the same reading. Called once on opening and again by
+		/// OKBtn on an enabled press.
+		/// </summary>
+		void RefreshMaterials()
+		{
 			string strInfomation = string.Empty;
 			// countBoard is how many boards to show, indexValueTable is the cost-table row and
 			// useRuby is the ruby price; a type no case matches leaves all three at zero, which
@@ -222,12 +261,11 @@
 
 				case UI.AlchemyMakeType.NormalSkillStone:
 					{
-						// This is the id stored by MakeSkillStoneItem.SetData; it is split back
-						// into skill type, grade and fragment flag.
-						int virtualSkillID = UI.G.FocusEquipId;
-
+						// For this type _skillStoneId is the id stored by
+						// MakeSkillStoneItem.SetData; it is split back into skill type, grade and
+						// fragment flag.
 						Api.Id.FromId(
-							virtualSkillID,
+							_skillStoneId,
 							out T.SkillStorage.SkillType skillType,
 							out int grade,
 							out bool isFragment
@@ -288,12 +326,11 @@
 
 				case UI.AlchemyMakeType.UpgradeSkillStone:
 					{
-						// Upgrades read the equipped stone from UI.G.PartySkillId; the decoded
-						// level is the current one, and costs come from the next level's row.
-						int skillStoneId = UI.G.PartySkillId;
-
+						// For upgrades _skillStoneId is the equipped stone as it was when the
+						// popup opened; the decoded level is the current one, and costs come from
+						// the next level's row.
 						Api.Id.FromId(
-							skillStoneId,
+							_skillStoneId,
 							out T.SkillStorage.SkillType skillType,
 							out int currentLevel,
 							out bool isFragment
@@ -489,11 +526,24 @@
 		#region OnClick
 		public override void OKBtn()
 		{
-			// The click event is posted before the gate, so a disabled press still gives the fail
-			// feedback.
+			// Holdings can drop after the popup has opened, so an enabled press is checked again
+			// against the current ones. If they no longer suffice, this updates the amounts and
+			// disables the button. A disabled press is not checked again: it must never turn into
+			// a request, even if the holdings have grown since.
+			if (_interactable)
+			{
+				RefreshMaterials();
+			}
+
+			// The click event is posted after the refresh, so that it matches the outcome, and
+			// before the gate, so that a disabled press still gives the fail feedback.
 			Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
 
 			if (false == _interactable) { return; }
+
+			// One opening sends one request. The holdings may not reflect it yet, so another press
+			// before the popup is gone would otherwise pass the check above.
+			_interactable = false;
 
 			// Upgrades go through the equip-skill request for UI.G.FocusPartyIndex; every other
 			// type posts a make event with the stored type and a second argument of 0.
